The first-person hand motion behaves differently depending on frame rate. Every smoothing step in the hand sway uses the frame time multiplied by a rate as its blend factor. As a result, the hands settle at a different speed at 30, 60 or 144 frames per second. On a slow frame the rotation can also overshoot its target and swing back. The blend factor for the rotation is unclamped, so a long enough hitch could make it oscillate or run away.

The wanted outcome has three parts:
- The wall offset, the sway rotation and the hand position all ease with the same feel at any frame rate.
- None of them overshoots on a long frame.
- The chosen targets and the per-state rates stay as they are today.

Today every eased value in `Update` is moved with a lerp whose third argument is `Time.deltaTime` times a constant. That applies to the wall offset `hideHandsLerp` at rate 15 and the rotation at `smooth`. It also applies to each position branch, at rates 0.5, 2, 7.5, 2, 0.5, 2, 1 and `lerpSpeed` (8, or 30 while attacking).

Multiplying the frame time by a rate is only a first-order approximation of exponential smoothing. It is frame-rate dependent: two short frames do not close the same share of the gap as one long frame of the same total length. The approximation also breaks down once the product reaches 1.

`Vector3.Lerp` clamps its factor, so a position branch with a high rate simply snaps to its target on a slow frame. With `lerpSpeed` at 30, that happens at about 30 frames per second, because 30 × 0.0333 is 1. The hands then jump instead of easing.

The rotation is worse, because it uses `Quaternion.LerpUnclamped`, and the existing comment even admits this. If `smooth` were 10 and a frame took 0.2 s, the factor would be 2. Starting from 0° with a 5° target, the hands would land at 10°, then swing back toward 0°, and so on. With a factor above 2 the swing grows each frame instead of dying out. A hitch while loading or alt-tabbing is enough to cause a visible jerk.

The fix I want is to turn each per-second rate into a per-frame factor with 1 − e^(−rate × deltaTime). This is the exact solution of exponential smoothing, so it composes correctly across frames. Two frames of length d close exactly as much of the gap as one frame of length 2d. It also never reaches 1 for a finite frame and never goes below 0, so neither clamped nor unclamped lerps can overshoot. I will put this in one small private method so that every call site expresses its rate the same way. The existing rate constants keep their meaning as "per second" speeds.

A worked example shows the gap that remains after a fixed 1/30 of a second with the normal rate of 8:
- Under the present code, at 60 frames per second the factor is 0.1333 per frame, and two frames leave 0.8667² ≈ 0.751 of the gap.
- At 30 frames per second one frame leaves 0.733.
- With the new factor both cases leave e^(−0.2667) ≈ 0.766.

At 60 frames per second the new per-frame factor is 1 − e^(−0.1333) ≈ 0.125, against 0.133 today. The feel at the usual frame rate barely changes, so the tuned constants do not need retuning.

For the rotation, I will switch to the clamped `Quaternion.Lerp` with the damped factor. The factor is always below 1 anyway, so the unclamped variant buys nothing. The clamped call also makes the intent clear to the next reader. The misleading comment about overshooting goes away and a comment saying why it no longer happens replaces it. Using `Slerp` would be a larger behavioural change for no visible gain at the small angles involved here, which are clamped to ±7.5° or set by the weapon's aim rotation.

The position code today repeats the same `transform.localPosition = Vector3.Lerp(...)` call in eight nested branches, each with its own inline rate. Changing all eight to the new factor one by one would be easy to get subtly wrong and leaves the nesting hard to read. Instead, I will have the branches only choose a target and a rate, then apply one damped lerp at the end. The nested `else { if ... }` structure flattens into a plain `else if` chain with the same conditions in the same order, so the priority stays the same:
- animated entry
- minigame
- aiming
- jumping while not falling
- in air
- dodging
- landing
- normal

Every target expression stays exactly as it is. Dodging still leaves out `hideHandsLerp` and adds the fixed (0, −0.05, −0.05) offset. Animated entry still aims at the wall offset alone. `lerpSpeed` is still 8, or 30 while attacking, and is still used only for the normal branch. The existing comments on those branches stay true and move with them.

The wall offset smoothing at rate 15 gets the same treatment. Its comment is reworded to call 15 a per-second rate, since that is now literally what it is.

I will also add a sentence to the header comment so that the frame-rate independence is documented where the file describes its behaviour.

There are a few edge cases to consider. When `Time.deltaTime` is 0, for example while time is scaled to zero, the new factor is exactly 0, the same as today's product. Nothing moves, as before. For very small rates such as 0.5 the new factor is nearly identical to the old product, e.g. 0.5 × 0.0167 = 0.00833 versus 1 − e^(−0.00833) ≈ 0.00830. The animated entry and in-air easing therefore feel the same. A negative rate is not expected from the constants. If `smooth` were set negative in the inspector, the factor would go negative, just as the old product would, so this is no new hazard.

Nothing the callers use changes. `TriggerEquip` still snaps to `equippedPosition`, and `HideHands` is untouched. The weapon manager still writes `currentItemExtraPosition`, which is read at the same point as before. The public fields keep their names and meanings, so the component added at runtime by the player prefab setup works unchanged.

A test should pin down two things, driving `Update` with fixed frame times:
- Splitting a time span into two frames gives the same remaining gap as one frame, e.g. for the normal branch with attacking off.
- With a large `smooth` and a long frame, the hand rotation ends between the start and the target and never past it.

A third check is that the branch order still selects the dodging target over landing when both flags are set, matching today's nesting.

@@ -4,7 +4,9 @@
  * waits for others, and the weapon's aim rotation replaces it when aiming. Position eases toward
  * one target picked by priority: animated entry, minigame, aiming, jumping, in air, dodging,
  * landing, then normal. Most targets add the held item's extra offset and a wall offset from
- * CheckWall, which pulls the hands back as a wall gets closer.
+ * CheckWall, which pulls the hands back as a wall gets closer. All easing uses per-second rates
+ * turned into per-frame factors by DampFactor, so it feels the same at any frame rate and never
+ * overshoots on a long frame.
  */
 using Micosmo.SensorToolkit;
 using UnityEngine;
@@ -44,9 +46,9 @@
     void Update()
     {
         CheckWall();
-        // Smooths the wall offset at rate 15 so the hands do not jump when the sensor result
-        // changes.
-        hideHandsLerp = Vector3.Lerp(hideHandsLerp, hideHandsPosition, Time.deltaTime * 15f);
+        // Smooths the wall offset at a rate of 15 per second so the hands do not jump when the
+        // sensor result changes.
+        hideHandsLerp = Vector3.Lerp(hideHandsLerp, hideHandsPosition, DampFactor(15f));
         // Look input is scaled by multiplier, frame time, mouse sensitivity and 50, then clamped
         // to ±7.5 degrees below.
         float mouseX = player.rewiredPlayer.GetAxisRaw("Mouse X") * multiplier * Time.deltaTime * player.WM.gameSettings.gameSettingsData.mouseSensitivity * 50;
@@ -87,8 +89,9 @@
             targetRotation = Quaternion.Euler(player.weaponManager.currentWeapon.fppAimRotation.x, player.weaponManager.currentWeapon.fppAimRotation.y, player.weaponManager.currentWeapon.fppAimRotation.z);
         }
 
-        // Unclamped, so if smooth × deltaTime goes above 1 the rotation overshoots its target.
-        transform.localRotation = Quaternion.LerpUnclamped(transform.localRotation, targetRotation, smooth * Time.deltaTime);
+        // The damped factor stays below 1, so the hands settle on the target rotation without
+        // overshooting, however long the frame.
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, DampFactor(smooth));
 
         float lerpSpeed = 8f;
 
@@ -98,54 +101,67 @@
             lerpSpeed = 30f;
         }
 
+        // Each branch only picks a target and a per-second rate; one damped lerp below moves the
+        // hands, so every state eases the same way at any frame rate.
+        Vector3 targetPosition;
+        float positionRate;
+
         if (player.isAnimatedEntry)
         {
             // During an animated entry the target is the wall offset alone, reached slowly at rate
             // 0.5.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, hideHandsLerp, Time.deltaTime * 0.5f);
+            targetPosition = hideHandsLerp;
+            positionRate = 0.5f;
         }
         else if (player.minigameActive)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, equippedPosition, Time.deltaTime * 2f);
+            targetPosition = equippedPosition;
+            positionRate = 2f;
         }
         else if (player.weaponManager.isAiming)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, player.weaponManager.currentWeapon.fppAimPosition, Time.deltaTime * 7.5f);
+            targetPosition = player.weaponManager.currentWeapon.fppAimPosition;
+            positionRate = 7.5f;
+        }
+        else if (player.characterController.isJumping && !player.characterController.isFalling)
+        {
+            targetPosition = jumpingPosition + hideHandsLerp + currentItemExtraPosition;
+            positionRate = 2f;
+        }
+        else if (player.inAir)
+        {
+            targetPosition = inAirPosition + hideHandsLerp + currentItemExtraPosition;
+            positionRate = 0.5f;
+        }
+        else if (player.isDodging)
+        {
+            // Dodging uses a fixed offset of 5 cm down and back and leaves out the
+            // wall offset.
+            targetPosition = normalPosition + new Vector3(0, -0.05f, -0.05f) + currentItemExtraPosition;
+            positionRate = 2f;
+        }
+        else if (player.landing)
+        {
+            targetPosition = landedPosition + hideHandsLerp + currentItemExtraPosition;
+            positionRate = 1f;
         }
         else
         {
-            if (player.characterController.isJumping && !player.characterController.isFalling)
-            {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, jumpingPosition + hideHandsLerp + currentItemExtraPosition, Time.deltaTime * 2f);
-            }
-            else
-            {
-                if (player.inAir)
-                {
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, inAirPosition + hideHandsLerp + currentItemExtraPosition, Time.deltaTime * 0.5f);
-                }
-                else
-                {
-                    if (player.isDodging)
-                    {
-                        // Dodging uses a fixed offset of 5 cm down and back and leaves out the
-                        // wall offset.
-                        transform.localPosition = Vector3.Lerp(transform.localPosition, normalPosition + new Vector3(0, -0.05f, -0.05f) + currentItemExtraPosition, Time.deltaTime * 2f);
-                    }
-                    else
-                    {
-                        if (player.landing)
-                        {
-                            transform.localPosition = Vector3.Lerp(transform.localPosition, landedPosition + hideHandsLerp + currentItemExtraPosition, Time.deltaTime * 1f);
-                        }
-                        else
-                        {
-                            transform.localPosition = Vector3.Lerp(transform.localPosition, normalPosition + hideHandsLerp + currentItemExtraPosition, Time.deltaTime * lerpSpeed);
-                        }
-                    }
-                }
-            }
-        }
+            targetPosition = normalPosition + hideHandsLerp + currentItemExtraPosition;
+            positionRate = lerpSpeed;
+        }
+
+        transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, DampFactor(positionRate));
+    }
+
+    /// <summary>
+    /// Turns a per-second smoothing rate into this frame's lerp factor. The factor stays between 0
+    /// and 1, and two short frames close the same share of the gap as one frame of their total
+    /// length, so easing does not depend on frame rate.
+    /// </summary>
+    float DampFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
     }
 
     /// <summary>
